The OQL condition hands its text to the query exactly as typed. A blank string comes out as a blank filter instead of the always-true one. Text containing OR can probably change meaning once the query combines it with other conditions. The filter should always be one self-contained term.

Today `OQLString` returns `OQL` unchanged whenever `string.IsNullOrEmpty` is false, and only falls back to "1 = 1" for null or "". A condition whose OQL is "   " passes that test and yields "   " as its filter, which is not a valid predicate. The text is also never bracketed. The owning query probably joins each condition's `OQLString` with AND, or negates it. That needs checking, but if so, "Name = 'A' OR Name = 'B'" would bind wrongly to whatever follows or precedes it. Users write this OQL by hand, so the condition should protect its own boundaries rather than leave the user to add parentheses.

I fix this in `OQLString` because that is where the fragment is produced. It is better than changing how the owner combines conditions, because that belongs to other classes and affects every condition type. The getter trims the text and treats a blank result like an empty one, returning "1 = 1". Otherwise it returns the trimmed text in parentheses. Wrapping is harmless for simple predicates, since "(X = 1)" means the same as "X = 1". The forced `Validate` passes `this` to `Execute`, which probably goes through the same `OQLString`, so it benefits too. I also make the `Value` setter trim what it stores, so stray whitespace from an editor or binding does not end up in the persisted `OQL`. `OnCreate(owner, oql)` still assigns `OQL` directly, which is why the getter trims as well.

Some results change for callers. Setting `Value` to " X = 1 " now stores "X = 1" instead of " X = 1 ". `OQLString` for "Name = 'A' OR Name = 'B'" now returns "(Name = 'A' OR Name = 'B')" instead of the bare text. For "   " it returns "1 = 1" instead of "   ". A null or empty `OQL` still gives "1 = 1". The doc comments on both members need rewording to describe this.

A test should pin down four cases: blank OQL gives "1 = 1", an OR expression comes back bracketed, `Value` trims, and a null `Value` is still stored as "".

@@ -28,12 +28,13 @@
     }
 
     /// <summary>
-    /// A null value is stored as an empty string, because OQL is not nullable.
+    /// A null value is stored as an empty string, because OQL is not nullable. Surrounding
+    /// whitespace is dropped before the value is stored.
     /// </summary>
     public override object Value {
       get { return OQL; }
       set {
-        OQL = value == null ? "" : value.ToString();
+        OQL = value == null ? "" : value.ToString().Trim();
       }
     }
 
@@ -74,7 +75,9 @@
     }
 
     /// <summary>
-    /// An empty OQL yields the always-true filter "1 = 1".
+    /// The OQL is returned trimmed and in parentheses, so that it stays a single term when the
+    /// owning query combines it with other conditions. An empty or blank OQL yields the
+    /// always-true filter "1 = 1".
     /// </summary>
     public override string OQLString
     {
@@ -82,8 +85,11 @@
       {
         string returnValue = OQL;
 
+        if (returnValue != null)
+          returnValue = returnValue.Trim();
+
         if (!string.IsNullOrEmpty(returnValue))
-          return returnValue;
+          return "(" + returnValue + ")";
         else
           return "1 = 1";
       }
